A holiday definition change event tells its receivers only the first day from which calculations must be redone. If a change affects a limited stretch of time, nothing in the event says where that stretch ends, so receivers have to treat every recalculation as open-ended. Let whoever raises the event optionally state the last affected day as well, for create, delete and update events. Events raised without it must keep working and count as open-ended.

The event carries a single boundary, FirstDayOfRelevanceForCalculation, and the update constructor does nothing except hand both definitions to the base class and store that day. The class summary promises the same: the earliest day from which calculations must be redone. A caller that knows the effect of a change stops at some day has no way to pass that on, and a receiver cannot tell a bounded change from an unbounded one.

I add a second, nullable day next to the first. Null is the natural way to say that no end is known, and it is the safe reading: a receiver that finds no end recalculates everything from the first day onwards. A sentinel such as a far-future date would also work, but each receiver would have to recognise it, and it could be mistaken for a real boundary. The new property is get-only, like its neighbour, so an event stays fixed once it is built.

For construction I prefer two additional overloads to an optional parameter on the existing constructors. HolidayCore creates these events inside Select lambdas with three arguments, and an optional argument left out is not allowed if such a lambda is ever compiled as an expression tree. It would also change the signature that already compiled assemblies bind to. The overloads chain to the three-argument constructors, so the first day is still assigned in one place per kind of event, and the new bodies set only the last day. Their last parameter is nullable too, so a caller that sometimes has an end and sometimes does not can use one call for both.

Take an added definition relevant from 1 January 2024 to 31 December 2024. Today the event can say only 1 January 2024, and the end is lost. With the new overload it holds 1 January 2024 and 31 December 2024. The three-argument call with the same first day still gives 1 January 2024, and the last day reads null.

Updates need more care. If a definition that ran to the end of 2026 is shortened to the end of 2024, the days in 2025 and 2026 have to be recalculated as well, because the old holiday disappears from them. The right last day is therefore 31 December 2026, not the end of the new definition, and if either version has no end the value should be null. That is easy to get wrong, so I state it on the property. I do not check that the last day lies on or after the first: the existing constructor stores the day it is given without judging it, and deriving both days stays with the caller.

Nothing gets faster from this alone. HolidayCore has to start passing the end, and the recalculation observer probably needs to honour it; until then the events it raises stay open-ended. Tests should pin down that both three-argument constructors leave the last day null, that both new overloads expose the two days unchanged, and that passing null explicitly equals leaving the day out.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// This event is raised when a holiday definition changes. It carries the earliest day from
-    /// which calculations must be redone.
+    /// which calculations must be redone and, if the caller supplies it, the last such day.
     /// </summary>
     public class HolidayDefinitionChangedEvent : DtoChangedEvent<HolidayDefinitionDto>
     {
@@ -28,6 +28,14 @@
         public Date FirstDayOfRelevanceForCalculation { get; }
 
         /// <summary>
+        /// Gets the last day (inclusive) for which calculations must be redone, or <c>null</c> if the recalculation is open-ended.
+        /// </summary>
+        /// <remarks>
+        /// For an update this day has to cover the old and the new definition. If one of them has no end, it must be <c>null</c>.
+        /// </remarks>
+        public Date? LastDayOfRelevanceForCalculation { get; }
+
+        /// <summary>
         /// This constructor is used for create or delete events. The caller supplies the
         /// recalculation start day.
         /// </summary>
@@ -44,5 +52,23 @@
         {
             FirstDayOfRelevanceForCalculation = firstDayOfRelevanceForCalculation;
         }
+
+        /// <summary>
+        /// This constructor is used for create or delete events whose recalculation ends on a known
+        /// day. Pass <c>null</c> as last day if the recalculation is open-ended.
+        /// </summary>
+        public HolidayDefinitionChangedEvent(ChangedEventType changedEvent, HolidayDefinitionDto holidayDefinition, Date firstDayOfRelevanceForCalculation, Date? lastDayOfRelevanceForCalculation) : this(changedEvent, holidayDefinition, firstDayOfRelevanceForCalculation)
+        {
+            LastDayOfRelevanceForCalculation = lastDayOfRelevanceForCalculation;
+        }
+
+        /// <summary>
+        /// This constructor is used for updates whose recalculation ends on a known day. Pass
+        /// <c>null</c> as last day if the recalculation is open-ended.
+        /// </summary>
+        public HolidayDefinitionChangedEvent(HolidayDefinitionDto holidayDefinition, HolidayDefinitionDto oldHolidayDefinition, Date firstDayOfRelevanceForCalculation, Date? lastDayOfRelevanceForCalculation) : this(holidayDefinition, oldHolidayDefinition, firstDayOfRelevanceForCalculation)
+        {
+            LastDayOfRelevanceForCalculation = lastDayOfRelevanceForCalculation;
+        }
     }
 }
